When an operator types a PLP ID that is not in the list of available IDs, the value is silently replaced. Sometimes it moves to the nearest listed ID. Sometimes nothing is listed in that direction and the entry named by the old index comes back. Sometimes the edit is simply undone because the list is missing or empty. From outside these cases look alike, and a stale index fails with no context.

Please make each of these outcomes traceable in the standard .NET trace output, with enough values to explain it. Exact matches should stay quiet, and the selected ID and index must not change.

FirstChange turns whatever the operator types into one of the listed PLP IDs, and it never says what it did. The header comment sets out the rules: up takes the nearest listed ID above, otherwise the nearest below, an exact match wins, and a missing or empty list undoes the edit. All of these end in an assignment to m_PLPID.Value, so someone looking at the result sees only a number that differs from the one typed.

The least obvious case is the one the comment above the final lookup admits to: if nothing lies in the chosen direction, PLPIndex keeps its earlier value and the ID becomes whatever that index names. Take the list {1,4,7}, index 1, previous ID 4 and a new entry of 9. Nothing is at or above 9, so the index stays 1 and the ID goes back to 4, even though 7 is closer. Today that leaves no record. With my change the same 4 and index 1 come out, along with a warning reading "PLPID: nothing listed above entered 9 (previous 4); index stays 1, ID becomes 4; list [1,4,7]".

An ordinary snap deserves a record too, at a lower level. With the same list, previous 4 and new 3, only 1 lies below, so the index becomes 0 and the ID becomes 1. That is intended behaviour, so it goes out as information: "PLPID: entered 3 (previous 4) snapped down to 1, index 1 -> 0; list [1,4,7]". When the listed ID equals the entered one I write nothing, because the operator got what was asked for and a line per successful entry would bury the useful ones.

I could set a flag wherever the search picks a candidate, but that means touching both search branches for the sake of a message. The result already carries the information. If the search goes up and finds something, the listed ID is at or above the entry; if it ends up below, the index was left over. Downward it is the mirror image. So the check compares listedID with enteredID according to the direction, and the search itself stays untouched. For that I keep the direction in a local, upward, computed from the same strict comparison as now, so an unchanged value still takes the downward branch.

The order of reads matters. Once m_PLPID.Value is assigned, PreviousValue may well move along with it, so I copy the previous and entered IDs right after base.FirstChange() and use those copies in every message. The earlier index is different: I read it only once the list is known to be non-empty. The undo branch does not touch m_PLPIndex today, and reading it up front would make that branch depend on a parameter it has never needed. Inside the list branch the final lookup reads it anyway, so nothing new is required there.

A stale index has one more consequence. If the list has become shorter since the index was set and the search finds nothing, the lookup can run past the end. With the list {1,4}, index 2, previous 7 and new 9, the present code asks for element 2 of a two-element list and fails without naming any of those values. I do not want to invent a recovery here, since choosing another ID would be a behaviour change nobody asked for. I record an error with the index, the list and both IDs, and then let the same lookup run and fail as it does now.

The undo branch gets a warning that says whether the list is missing or empty, since those point to different causes: an absent parameter on one side, and probably no IDs detected yet on the other. It also gives the entered and restored IDs. The assignment from PreviousValue stays as it is.

For the output I use System.Diagnostics.Trace, which needs no new dependency and can be routed through ordinary listeners. In a spectrum analysis code base the bare name Trace may well already mean measurement data, so I import it under the alias DiagTrace rather than opening the whole namespace. The list is formatted with a small StringBuilder loop that relies only on the Length and indexer already used on that value. It runs only when there is something to report, so exact matches pay almost nothing. The dependency resolver builds this class from the data dictionary alone, and the constructor keeps that signature.

A test should attach a listener and check level and values for each outcome: an exact match gives no message, 4 to 3 gives information, 4 to 9 gives a warning with index 1 unchanged, and an empty and a missing list give distinct warnings. It should also pin the resulting ID and index in each case, and confirm that the out-of-range index records its error before the lookup fails. The header comment gains a short account of what is traced.

@@ -4,11 +4,16 @@
  * direction of the edit. When the ID goes up, it takes the nearest listed ID above; otherwise it
  * takes the nearest one below. An exact match wins in either direction. If the list is missing or
  * empty, the edit is undone.
+ * Whenever the entered ID is not kept, the reason goes to the trace output: information for a normal
+ * snap, a warning if nothing is listed in the chosen direction or the edit is undone, and an error
+ * if PLPIndex lies outside the list. An exact match is not traced.
  */
 using BriroDor.InstInterfaces;
 using Common.DR;
 using Keysight.Ccl.Api.UI;
 using Keysight.SA.Data;
+using System.Text;
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace BriroDor.Measurements.T2EVMMeasurement
 {
@@ -34,11 +39,16 @@
         public override void FirstChange()
         {
             base.FirstChange();
+            // Copied for the trace messages, before any assignment below can alter them.
+            int previousID = m_PLPID.PreviousValue;
+            int enteredID = m_PLPID.Value;
             if (m_PLPIDV != null && m_PLPIDV.Value.Length > 0)
             {
                 // Example: with list {1,4,7}, previous 4 and new 5, there is no match and 7 is the
                 // smallest larger entry, so the index becomes 2 and the ID becomes 7.
-                if(m_PLPID.PreviousValue < m_PLPID.Value)
+                bool upward = previousID < enteredID;
+                int earlierIndex = m_PLPIndex.Value;
+                if(upward)
                 {
                     int currentMin = int.MaxValue;
                     for (int i = 0; i < m_PLPIDV.Value.Length; i++)
@@ -76,13 +86,55 @@
                 }
                 // If no listed ID lies in the chosen direction, PLPIndex keeps its earlier value,
                 // and the ID becomes whatever entry that index names.
-                m_PLPID.Value = (int)m_PLPIDV.Value[m_PLPIndex.Value];
+                int index = m_PLPIndex.Value;
+                if (index < 0 || index >= m_PLPIDV.Value.Length)
+                {
+                    // The lookup below cannot succeed with such an index, so record the state first.
+                    DiagTrace.TraceError("PLPID: index {0} lies outside list {1} (entered {2}, previous {3})",
+                        index, FormatList(), enteredID, previousID);
+                }
+                int listedID = (int)m_PLPIDV.Value[index];
+                TraceSelection(previousID, enteredID, upward, earlierIndex, listedID);
+                m_PLPID.Value = listedID;
             }
             else
             {
                 // A missing or empty list reverts the ID to its previous value.
+                DiagTrace.TraceWarning("PLPID: list of available IDs is {0}; entered {1} reverts to {2}",
+                    m_PLPIDV == null ? "missing" : "empty", enteredID, previousID);
                 m_PLPID.Value = m_PLPID.PreviousValue;
             }
         }
+
+        // Traces how an entered ID became a listed one. An exact match is not worth a message.
+        private void TraceSelection(int previousID, int enteredID, bool upward, int earlierIndex, int listedID)
+        {
+            if (listedID == enteredID)
+            {
+                return;
+            }
+            // A listed ID on the wrong side of the entry means that the search found nothing and
+            // PLPIndex still holds its earlier value.
+            if (upward ? listedID < enteredID : listedID > enteredID)
+            {
+                DiagTrace.TraceWarning("PLPID: nothing listed {0} entered {1} (previous {2}); index stays {3}, ID becomes {4}; list {5}",
+                    upward ? "above" : "below", enteredID, previousID, earlierIndex, listedID, FormatList());
+            }
+            else
+            {
+                DiagTrace.TraceInformation("PLPID: entered {0} (previous {1}) snapped {2} to {3}, index {4} -> {5}; list {6}",
+                    enteredID, previousID, upward ? "up" : "down", listedID, earlierIndex, m_PLPIndex.Value, FormatList());
+            }
+        }
+
+        private string FormatList()
+        {
+            StringBuilder text = new StringBuilder("[");
+            for (int i = 0; i < m_PLPIDV.Value.Length; i++)
+            {
+                text.Append(i > 0 ? "," : "").Append(m_PLPIDV.Value[i]);
+            }
+            return text.Append("]").ToString();
+        }
     }
 }
